The emulated two-wire unit ignores the bit rate. TWBR and the TWPS prescaler bits can be written, but every state-machine step runs on the very next CPU tick once TWINT is cleared. A whole byte therefore moves in one CPU cycle, whatever bus speed the firmware configures. Firmware that depends on transfer duration behaves unrealistically: timeouts, polling loops and anything measuring bus time. Each START, STOP and byte transfer should take the CPU time the configured SCL rate implies. Users who want the old instant behaviour should be able to turn this off with an `EnforceBitRate` switch.

Today `Tick` runs on every CPU clock tick. It returns early when the power reduction bit is set or TWEN is clear. Otherwise, whenever TWINT is clear, it calls `_modes[(int)currentMode].Tick()` straight away, and that call advances the per-mode state machine by one step. TWBR is stored by its setter and snapshotted for change reporting, and the prescaler bits in TWSR can be written through `TWSRWrite`. Nothing reads either value to decide when a step happens. The class summary even says the state machines advance "on each CPU clock tick while TWINT is clear", and that is exactly the gap: bus time does not exist in this emulation.

On the real part, SCL runs at CPU / (16 + 2 · TWBR · 4^TWPS). A byte on the bus is eight data bits plus the acknowledge bit, so it takes nine SCL periods. A START or STOP condition takes roughly one period. Take the common 100 kHz setup at 16 MHz, with TWBR = 72 and TWPS = 0. One SCL period is 16 + 2·72·1 = 160 CPU cycles, so a byte transfer takes 1440 cycles. Under the present lines the same byte completes on the first tick after firmware clears TWINT. That is a factor of 1440 faster than the firmware author expects.

The natural place to model this is the point where the mode is allowed to step. The mode state machines probably already treat one `Tick()` call as one complete bus operation: a START gets its status, a byte gets shifted and acknowledged, and TWINT is set. So I do not touch them. I gate the call instead. When TWINT is clear and no operation is being timed, I compute how many CPU ticks the next operation needs and arm a countdown. Each tick decrements it, and only on the tick where it runs out does the mode's `Tick()` run. If TWINT is still clear after that step, the next tick arms a fresh countdown. The idle mode's polling therefore also advances at bus pace, not once per CPU cycle.

The code suggests another way: hook the TWINT write handler, since firmware clearing TWINT is what starts an operation. I reject it for two reasons. Register bits arrive through separate per-bit handlers, and I cannot rely on the TWINT handler running after TWSTA and TWSTO have taken their new values in the same write. Also, the modes may keep TWINT clear across several steps without any firmware write. Arming lazily inside `Tick`, on the first tick that finds TWINT clear, sees the final TWCR contents and covers both cases with one mechanism.

The duration depends on what the operation is. If TWSTA or TWSTO is set at the moment of arming, the operation is a START, repeated START or STOP, and I charge one SCL period. Otherwise it is a byte transfer and I charge nine. The period is computed as 16 + 2 · TWBR · prescaler, with the prescaler taken from the low two bits of TWSR as 1 << (2 · TWPS). So TWSR = 0xF9 gives TWPS = 1 and a prescaler of 4. With TWBR = 12 that makes a period of 16 + 2·12·4 = 112 cycles and a byte time of 1008 cycles. The largest case, TWBR = 255 with TWPS = 3, is 16 + 2·255·64 = 32656 cycles per period, and nine of those still fit easily in an int. The period never drops below 16, so an operation always takes at least one tick and the countdown cannot start at zero.

In slave roles the real unit is clocked by the remote master, and TWBR does not matter there. This emulation has no clock for its simulated counterpart. The sensible assumption is that the counterpart runs at the rate the firmware configured, so I use the same period for every mode and leave a doc comment on the operation timing that says so. This keeps one predictable rule instead of inventing a separate slave rate nobody can set.

I sample TWBR and the prescaler when an operation is armed, not on every tick. A firmware write to TWBR in the middle of a byte then affects only the next operation. That matches the intuition that a byte already in flight keeps its timing. I add a comment to the TWBR setter and extend the TWSR write comment so both say this.

Several interactions need care. When TWEN is cleared, `Tick` currently just returns. I turn that into a block that also cancels any armed countdown, so re-enabling the unit starts the next operation with a fresh timing, as an aborted transfer would. The power reduction return stays as it is. The countdown simply freezes, and I mend the comment there to say a running operation resumes where it left off. `Reset` must clear the countdown as well, or an operation half-timed before reset would finish early afterwards. The queues remain untouched by reset, as the existing comment says.

This changes behaviour that callers can observe: a firmware image or test that ticks the clock a fixed small number of times and then checks `GetSlaveSent` may now see nothing yet. So I add a public `EnforceBitRate` property, defaulting to true because realistic timing is the point. When it is false, the gate cancels any pending countdown and lets the mode step on every tick with TWINT clear, exactly as today. Switching it off in the middle of an operation completes that operation on the next tick, which is the least surprising choice.

I also expose a few read-only helpers that are useful to anything presenting the bus state. `GetPrescaler` and `GetSclPeriodCycles` do the arithmetic once. `GetSclFrequency` takes a CPU frequency and divides it by the period, because I cannot assume how to query the clock frequency from here. A `PendingBusCycles` property reports the remaining ticks of the running operation, or 0 when none is armed. None of these change any register, so the memory change reporting in `Tick` is unaffected. Its snapshots still bracket the mode call, and any register a mode changes is still reported on the tick the mode actually runs.

The TWWC logic in the TWDR setter needs no change, and it becomes more meaningful. A write to TWDR while TWINT is clear sets TWWC and is ignored. Before, that window usually lasted one tick. Now it lasts for the whole byte time, just as on hardware. The interrupt condition is also unchanged: TWI is raised while TWINT and TWIE are both set, and TWINT can only become set when the mode steps, which now happens at the end of the countdown.

A test should pin down the timing exactly. With TWEN set, TWBR = 72 and TWPS = 0, clear TWINT without TWSTA or TWSTO. `PendingBusCycles` should read 1439 after the first tick, and the mode should step on tick 1440 and not before. With TWSTA set, the same setup should step on tick 160. A second test should switch `EnforceBitRate` off and confirm the step happens on the first tick, as it does today. A third should clear TWEN mid-countdown, re-enable, and confirm the count restarts from the full value. Reset mid-countdown should likewise leave `PendingBusCycles` at 0.

Last, I rewrite the class summary, since its claim about advancing on each CPU tick becomes false. It will say the state machines advance once per bus operation and that, by default, each operation takes as many CPU ticks as TWBR and the prescaler demand.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Emulated two-wire bus unit. Firmware reaches it through the bound registers, and the
-	/// per-mode state machines advance it on each CPU clock tick while TWINT is clear.
+	/// per-mode state machines advance it while TWINT is clear, one bus operation at a time.
+	/// By default each operation (START, STOP or byte transfer) takes as many CPU clock ticks
+	/// as the bit rate set through TWBR and the TWSR prescaler demands.
 	/// </summary>
 	public class TwoWire : ClockedAVRDevice
 	{
@@ -43,6 +45,22 @@
 		// Bits PRR
 		private const int PRTWI = 7;
 
+		// Bit-rate timing
+		/// <summary>
+		/// Fixed part of one SCL period in CPU cycles, SCL = CPU / (16 + 2 * TWBR * prescaler)
+		/// </summary>
+		private const int SCL_BASE_CYCLES = 16;
+
+		/// <summary>
+		/// SCL periods needed to move one byte: eight data bits plus the acknowledge bit
+		/// </summary>
+		private const int BYTE_TRANSFER_PERIODS = 9;
+
+		/// <summary>
+		/// SCL periods needed for a START, repeated START or STOP condition
+		/// </summary>
+		private const int CONDITION_PERIODS = 1;
+
 		/// <summary>
 		/// Possible modes of operation the TWI (I2C) interface can be in
 		/// </summary>
@@ -69,6 +87,33 @@
 		private TWIMode currentMode = TwoWire.TWIMode.IDLE;
 		#endregion
 
+		#region Bit-rate timing
+		/// <summary>
+		/// When true (the default) each bus operation takes as many CPU clock ticks as the bit
+		/// rate demands. When false the state machines advance on every CPU clock tick while
+		/// TWINT is clear, so a whole byte moves in a single cycle.
+		/// </summary>
+		public bool EnforceBitRate { get; set; } = true;
+
+		/// <summary>
+		/// True while a bus operation has been timed and is still running
+		/// </summary>
+		private bool operationArmed = false;
+
+		/// <summary>
+		/// CPU clock ticks left before the running bus operation completes
+		/// </summary>
+		private int busyCycles = 0;
+
+		/// <summary>
+		/// CPU clock ticks left in the bus operation in progress, or 0 when none is running
+		/// </summary>
+		public int PendingBusCycles
+		{
+			get { return operationArmed ? busyCycles : 0; }
+		}
+		#endregion
+
 		#region Query and Response Queues
 		/// <summary>
 		/// When a master query has been made this is true
@@ -226,6 +271,54 @@
 			// 0xA8 gives 0xA9.
 			TWSR = (byte)((TWSR & 0x03) + (status & 0xfc));
 		}
+
+		/// <summary>
+		/// Get the bit-rate prescaler selected by TWPS1..0
+		/// </summary>
+		/// <returns>1, 4, 16 or 64</returns>
+		public int GetPrescaler()
+		{
+			// TWPS selects 4^TWPS, e.g. TWSR 0xF9 has TWPS 1 and gives a prescaler of 4.
+			return 1 << (2 * (TWSR & 0x03));
+		}
+
+		/// <summary>
+		/// Get the length of one SCL period in CPU clock cycles
+		/// </summary>
+		/// <returns>16 + 2 * TWBR * prescaler, never less than 16</returns>
+		public int GetSclPeriodCycles()
+		{
+			return SCL_BASE_CYCLES + 2 * TWBR * GetPrescaler();
+		}
+
+		/// <summary>
+		/// Get the SCL frequency the current settings give at a CPU clock frequency
+		/// </summary>
+		/// <param name="cpuFrequency">CPU clock frequency in Hz</param>
+		/// <returns>SCL frequency in Hz</returns>
+		public double GetSclFrequency(double cpuFrequency)
+		{
+			return cpuFrequency / GetSclPeriodCycles();
+		}
+
+		/// <summary>
+		/// Get the number of CPU clock ticks the next bus operation takes. A set TWSTA or TWSTO
+		/// means a START, repeated START or STOP condition, anything else a byte transfer.
+		/// The emulated counterpart is assumed to clock the bus at the same rate, so slave
+		/// modes use the same period.
+		/// </summary>
+		/// <returns>CPU clock ticks for the operation</returns>
+		private int GetOperationCycles()
+		{
+			int period = GetSclPeriodCycles();
+
+			if (BitField.Get(TWCR, TWSTA) || BitField.Get(TWCR, TWSTO))
+			{
+				return period * CONDITION_PERIODS;
+			}
+
+			return period * BYTE_TRANSFER_PERIODS;
+		}
 		#endregion
 
 		private InterruptController controller;
@@ -246,6 +339,8 @@
 			},
 			(content) =>
 			{
+				// A new bit rate takes effect from the next bus operation; one already running
+				// keeps the timing it started with.
 				TWBR = content;
 			});
 
@@ -276,7 +371,7 @@
 			#region Getters and Setters
 			bool TWSRRead(int bit) { return (TWSR & (1 << bit)) != 0; }
 			// Only the prescaler bits get write handlers, so the status bits can only be changed
-			// through SetStatus.
+			// through SetStatus. Like TWBR, the prescaler is sampled when a bus operation starts.
 			void TWSRWrite(int bit, bool value) { if (value) { TWSR |= (byte)(1 << bit); } else { TWSR &= (byte)~(1 << bit); } }
 			#endregion
 			file.getRegister(0xb9).registerBitReadHandler(TWS7, x => TWSRRead(x));
@@ -352,13 +447,54 @@
 			((CPUClock)clockSource.getClock(ClockSource.Clocks.clkCPU)).tickEvent += Tick;
 		}
 
+		/// <summary>
+		/// Count one CPU clock tick against the running bus operation, timing a new one first
+		/// when none is running.
+		/// </summary>
+		/// <returns>True when the operation completes on this tick and the mode may advance</returns>
+		private bool AdvanceBitClock()
+		{
+			if (!EnforceBitRate)
+			{
+				CancelBitClock();
+				return true;
+			}
+
+			// Timing is taken on the first tick that finds TWINT clear, so TWCR already holds
+			// everything the firmware wrote together with clearing TWINT.
+			if (!operationArmed)
+			{
+				busyCycles = GetOperationCycles();
+				operationArmed = true;
+			}
+
+			if (--busyCycles > 0) return false;
+
+			operationArmed = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Drop the running bus operation so the next one is timed afresh
+		/// </summary>
+		private void CancelBitClock()
+		{
+			operationArmed = false;
+			busyCycles = 0;
+		}
+
 		public override void Tick()
 		{
 			// Setting the power reduction bit stops the unit completely, with no state advance and
-			// no interrupt.
+			// no interrupt. A running bus operation is frozen and resumes where it left off.
 			if (BitField.Get(PRR, PRTWI)) return;
 
-			if (!BitField.Get(TWCR, TWEN)) return;
+			// Disabling the unit aborts the running bus operation.
+			if (!BitField.Get(TWCR, TWEN))
+			{
+				CancelBitClock();
+				return;
+			}
 			
 			// Snapshots are taken before the mode tick so that any register a mode changes is
 			// reported to memory afterwards.
@@ -369,8 +505,9 @@
 			var twar_old = TWAR;
 			var twamr_old = TWAMR;
 
-			// We are idling when TWINT is cleared
-			if (!BitField.Get(TWCR, TWINT)) currentMode = _modes[(int)currentMode].Tick();
+			// We are idling when TWINT is cleared; the mode only advances once the bus time of
+			// the current operation has passed.
+			if (!BitField.Get(TWCR, TWINT) && AdvanceBitClock()) currentMode = _modes[(int)currentMode].Tick();
 
 			// Raise interrupt if TWINT and TWIE are set
 			if (BitField.Get(TWCR, TWINT) && BitField.Get(TWCR, TWIE)) controller.SetPending(InterruptController.InterruptVectors.TWI);
@@ -394,6 +531,8 @@
 			TWAMR = 0x00;
 			// The query and response queues are not emptied here, so queued bytes outlive a reset.
 			currentMode = TWIMode.IDLE;
+			// A half-timed bus operation does not survive a reset.
+			CancelBitClock();
 		}
 	}
 }
